The limits on honey, the stage number, retry tickets, bombs and continues are each enforced twice, once when a value is set and once when an amount is added. The honey checks also repeat the number instead of using the limit the class already publishes, so changing a limit in one place would leave the two paths disagreeing about the same saved value. Each limit should be stated and enforced once, and the ticket, bomb and continue limits should be readable by other code, as the honey and stage limits are. Stored values and results must not change.

Five saved counts follow the same pattern here: honey, the stage number, retry tickets, bombs and continues. Each has a Set method that stores a given value and an Add method that applies a signed amount to what is stored. Both are meant to keep the count between zero and a fixed upper limit. At present the Add methods do that with their own copy of the two range checks and their own PlayerPrefs write, so the rule for one key lives in two method bodies.

Honey shows the weakness most clearly. MaxHoney is a public constant with the value 9999999, but neither SetHoneyCount nor AddHoneyCount refers to it. Both write the number out, twice each, and the summary on the setter has to explain that the literal equals the constant. If I raised MaxHoney tomorrow, any code reading it would see the new limit while both storage paths went on capping at the old one, and nothing would fail to compile.

Tickets, bombs and continues are one step worse off, because their limits have no name at all. The value 99 appears twice in the ticket setter and twice in the ticket Add method, and the same again for bombs. The value 5 does likewise for continues. Code elsewhere that wants to show a full count or refuse a purchase at the limit has nothing to refer to, and probably has to repeat the number.

The danger is in a half-finished change of a limit. Suppose someone raises the continue limit to 10 in SetContinueCount and misses AddContinueCount. Setting 8 then stores 8. Using one continue calls the Add method with -1, which computes 7, finds it above 5 and stores 5. The player spends one continue and loses three. Nothing about that is visible from the setter, and it only shows up once a count has gone past the old limit.

So the rule I want is that the setter owns the range and the Add method owns only the addition. AddHoneyCount becomes a call to SetHoneyCount with the stored count plus the amount, and the other four take the same shape. The key and the upper bound then appear on one write path per count. A later change of a limit means changing one constant, and the two paths cannot drift apart.

I considered a shared clamping helper that both methods of each pair would call. It would shorten the setters too, but each Add method would still have to name the right key and the right limit, which is the very duplication I am trying to remove. Going through the setter needs no new method and leaves the range checks readable where they already stand. It also means that anything added to a setter later applies to additions without further thought.

Another option is a single generic method taking a key suffix, an amount and a limit. I rule it out because the typed methods are what the rest of the program calls, for example AddContinueCount(-1) and AddStageNumber(1) when a game is set up, and AddHoneyCount in the item shop. Those have to stay in any case, so a generic layer under them would add indirection without removing a name anyone uses.

For the limits themselves I add MaxRetryTicket, MaxBomb and MaxContinue beside MaxStage, as public int constants like the two already there. Tickets and bombs both stop at 99, but I keep two constants instead of one shared limit. They are separate items that happen to have equal bounds, and tuning one should not silently move the other. The summary on the bomb setter currently describes its range by pointing at the tickets, so I reword it to name its own constant.

The ordinary cases come out the same. With 9,999,990 honey stored, adding 50 gives 10,000,040. Today AddHoneyCount sees that this is above 9999999 and stores 9,999,999 itself. Afterwards it hands 10,000,040 to SetHoneyCount, which finds it above MaxHoney and stores 9,999,999. At the lower end, 300 plus -500 is -200, which the Add method turns into 0 today and the setter turns into 0 afterwards.

Continues behave alike. With 4 stored, adding 3 gives 7, and both the present checks and the setter's checks reduce it to 5. With 0 stored, adding -1 gives -1 and 0 is written either way. Each Add call still performs exactly one write to the same key, because the only SetInt it reaches is the one in the setter. Neither the key text nor the integer representation is touched, so existing saves read as they did.

The stage number is slightly different, since its Add method already uses MaxStage and its duplication is only in structure. From 240, adding 1 gives 241, which has to end up as 240. Delegating is exact only if SetStageNumber applies the same zero-to-MaxStage range and writes the same STAGE_NUMBER key, so that is the one setter I want to confirm before relying on it. I do not need to change it, because it has no literal to replace.

One edge I deliberately leave alone is integer overflow. The addition is done in int before any range check, so adding something close to the largest int to a positive count can wrap to a negative number and be stored as 0. That is true now and remains true, since the same sum is passed on unchanged. Widening the arithmetic would alter results, and with limits of at most 9,999,999 no sensible reward comes near that size. It would deserve its own decision.

The comments need attention along with the code. The remark that the literal equals MaxHoney stops making sense once the literal is gone, and the ticket and continue summaries that say both methods enforce the range would become false. I restate each setter's range in terms of its constant and give every Add method a short summary saying that it stores through the setter. The spending example for honey stays, because it is still the quickest explanation of the lower bound.

Tests should pin the boundaries for each of the five counts through both paths: setting one above the limit, adding one when already at the limit, and subtracting more than is stored. Each should read back the limit or zero. I would write the expected values as plain numbers, 9,999,999, 240, 99, 99 and 5, instead of using the constants, so that an accidental change to a constant fails the test. A further check that Set and Add reach the same stored value from the same total would guard the pairing itself.

@@ -29,6 +29,16 @@
 	public const int MaxStage = 240;
 
 	/// <summary>
+	/// Upper bounds for the stored ticket, bomb and continue counts. Like MaxHoney and MaxStage,
+	/// each is applied in the Set method, and the matching Add method stores through it.
+	/// </summary>
+	public const int MaxRetryTicket = 99;
+
+	public const int MaxBomb = 99;
+
+	public const int MaxContinue = 5;
+
+	/// <summary>
 	/// Session-only flag: it starts false on each launch and is raised by UpdateDailyPresentStatus
 	/// or SetDailyPrenset. It is never read from storage.
 	/// </summary>
@@ -202,7 +212,7 @@
 	}
 
 	/// <summary>
-	/// Clamps to 0..MaxHoney before storing; the literal equals MaxHoney.
+	/// Clamps to 0..MaxHoney before storing.
 	/// </summary>
 	public static void SetHoneyCount(int honey)
 	{
@@ -210,29 +220,20 @@
 		{
 			honey = 0;
 		}
-		if (honey > 9999999)
-		{
-			honey = 9999999;
+		if (honey > MaxHoney)
+		{
+			honey = MaxHoney;
 		}
 		UnityEngine.PlayerPrefs.SetInt(Property.SaveVersion() + "HONEY_COUNT", honey);
 	}
 
 	/// <summary>
-	/// Adds a signed amount to the stored count and clamps the result to 0..9999999, so spending
+	/// Adds a signed amount to the stored count. SetHoneyCount clamps the result, so spending
 	/// more than the balance leaves 0. Example: 300 + (-500) stores 0.
 	/// </summary>
 	public static void AddHoneyCount(int honey)
 	{
-		int num = Data.GetHoneyCount() + honey;
-		if (num < 0)
-		{
-			num = 0;
-		}
-		if (num > 9999999)
-		{
-			num = 9999999;
-		}
-		UnityEngine.PlayerPrefs.SetInt(Property.SaveVersion() + "HONEY_COUNT", num);
+		Data.SetHoneyCount(Data.GetHoneyCount() + honey);
 	}
 
 	public static int GetHoneyCount()
@@ -257,18 +258,12 @@
 		UnityEngine.PlayerPrefs.SetInt(Property.SaveVersion() + "STAGE_NUMBER", number);
 	}
 
+	/// <summary>
+	/// Adds a signed amount to the stage number; SetStageNumber clamps the result.
+	/// </summary>
 	public static void AddStageNumber(int number)
 	{
-		int num = Data.GetStageNumber() + number;
-		if (num < 0)
-		{
-			num = 0;
-		}
-		if (num > MaxStage)
-		{
-			num = MaxStage;
-		}
-		UnityEngine.PlayerPrefs.SetInt(Property.SaveVersion() + "STAGE_NUMBER", num);
+		Data.SetStageNumber(Data.GetStageNumber() + number);
 	}
 
 	public static int GetStageNumber()
@@ -277,7 +272,7 @@
 	}
 
 	/// <summary>
-	/// Retry tickets are kept in 0..99 by both this setter and AddRetryTicketCount.
+	/// Clamps to 0..MaxRetryTicket before storing.
 	/// </summary>
 	public static void SetRetryTicketCount(int retry)
 	{
@@ -285,25 +280,19 @@
 		{
 			retry = 0;
 		}
-		if (retry > 99)
-		{
-			retry = 99;
+		if (retry > MaxRetryTicket)
+		{
+			retry = MaxRetryTicket;
 		}
 		UnityEngine.PlayerPrefs.SetInt(Property.SaveVersion() + "RETRY_TICKET_COUNT", retry);
 	}
 
+	/// <summary>
+	/// Adds a signed amount to the stored count; SetRetryTicketCount clamps the result.
+	/// </summary>
 	public static void AddRetryTicketCount(int retry)
 	{
-		int num = Data.GetRetryTicketCount() + retry;
-		if (num < 0)
-		{
-			num = 0;
-		}
-		if (num > 99)
-		{
-			num = 99;
-		}
-		UnityEngine.PlayerPrefs.SetInt(Property.SaveVersion() + "RETRY_TICKET_COUNT", num);
+		Data.SetRetryTicketCount(Data.GetRetryTicketCount() + retry);
 	}
 
 	public static int GetRetryTicketCount()
@@ -312,7 +301,7 @@
 	}
 
 	/// <summary>
-	/// Same 0..99 clamp as the retry tickets, in both the setter and AddBombCount.
+	/// Clamps to 0..MaxBomb before storing.
 	/// </summary>
 	public static void SetBombCount(int bomb)
 	{
@@ -320,25 +309,19 @@
 		{
 			bomb = 0;
 		}
-		if (bomb > 99)
-		{
-			bomb = 99;
+		if (bomb > MaxBomb)
+		{
+			bomb = MaxBomb;
 		}
 		UnityEngine.PlayerPrefs.SetInt(Property.SaveVersion() + "BOMB_COUNT", bomb);
 	}
 
+	/// <summary>
+	/// Adds a signed amount to the stored count; SetBombCount clamps the result.
+	/// </summary>
 	public static void AddBombCount(int bomb)
 	{
-		int num = Data.GetBombCount() + bomb;
-		if (num < 0)
-		{
-			num = 0;
-		}
-		if (num > 99)
-		{
-			num = 99;
-		}
-		UnityEngine.PlayerPrefs.SetInt(Property.SaveVersion() + "BOMB_COUNT", num);
+		Data.SetBombCount(Data.GetBombCount() + bomb);
 	}
 
 	public static int GetBombCount()
@@ -347,7 +330,7 @@
 	}
 
 	/// <summary>
-	/// Continues are kept in 0..5 by both this setter and AddContinueCount.
+	/// Clamps to 0..MaxContinue before storing.
 	/// </summary>
 	public static void SetContinueCount(int conti)
 	{
@@ -355,25 +338,19 @@
 		{
 			conti = 0;
 		}
-		if (conti > 5)
-		{
-			conti = 5;
+		if (conti > MaxContinue)
+		{
+			conti = MaxContinue;
 		}
 		UnityEngine.PlayerPrefs.SetInt(Property.SaveVersion() + "CONTINUE_COUNT", conti);
 	}
 
+	/// <summary>
+	/// Adds a signed amount to the stored count; SetContinueCount clamps the result.
+	/// </summary>
 	public static void AddContinueCount(int conti)
 	{
-		int num = Data.GetContinueCount() + conti;
-		if (num < 0)
-		{
-			num = 0;
-		}
-		if (num > 5)
-		{
-			num = 5;
-		}
-		UnityEngine.PlayerPrefs.SetInt(Property.SaveVersion() + "CONTINUE_COUNT", num);
+		Data.SetContinueCount(Data.GetContinueCount() + conti);
 	}
 
 	public static int GetContinueCount()
